The mouse highlighter can only be switched on until someone switches it off again. To point at one thing during a screen share, a presenter has to press Ctrl+Alt+M twice, and a forgotten second press leaves the effect in the recording.

Please add a second hotkey, Ctrl+Alt+N, that turns the highlighter on for 15 seconds and then off by itself. The pill should show the seconds left. Pressing it again starts the 15 seconds over. A highlighter switched on with Ctrl+Alt+M must stay on. The settings hint should explain the new hotkey.

The module registers exactly one hotkey, highlighter.toggle on Ctrl+Alt+M, and it calls Toggle. The settings hint describes the same model: the shortcut switches the highlighter on and off, and so does a click on the pill while it runs. Nothing in the module's state knows about time. There is the overlay, which is kept for reuse, and a preview flag, so once the highlighter is on, only a further action by the user ends it.

That suits a long demonstration, but not a short gesture such as showing where a button is. The hint itself says the highlighter, unlike the notch, is visible in screen shares and recordings, so forgetting the second press has a visible cost. The need is a run that ends on its own, next to the open-ended one and without changing it.

I keep a single number as the state of such a run: the seconds left, with zero meaning that no timed run is active. A separate flag beside it could drift out of step, whereas the number answers both questions I have: whether this run is timed and what the pill should say. A DispatcherTimer ticking once a second lowers it. WPF already provides that timer, and its ticks arrive on the dispatcher it was created on, so the view model and the live activity are touched from one thread. I create it on the first press, in the same lazy way the overlay is created. That relies on hotkey callbacks running on the UI thread, which is probably the case since Toggle works with the same view model, but it is worth checking.

An awaited Task.Delay would be shorter, yet it would need a cancellation source for every restart and every early switch-off, and it would give no second-by-second value for the pill. Storing an end time and comparing clocks is more exact if the dispatcher is busy, but a late tick here only stretches the run slightly, which nobody minds for a pointing aid. Counting down is easier to follow.

The switch-off has to go through the existing path. In the off branch, Apply stops the overlay and removes the activity, and that is precisely what an expired run needs. So the last tick sets IsOn to false and calls Apply. The same branch is also the right place to stop the countdown: if the user presses Ctrl+Alt+M or clicks the pill halfway through, the run ends there, and the timer must not survive to switch off a later, open-ended session.

The pill needs more care. Today the activity is built inside the on branch, right after the overlay gets its look and is started. If each tick called Apply to refresh the number, it would push the look and call Start on the overlay every second for no reason. I therefore move the construction of the activity into its own method, used both by Apply and by the tick. Glyph, accent, label, priority and click action stay as they are; only the value gains a suffix, and only while seconds remain.

Take the Ring style. With Ctrl+Alt+M the value is "Ring" under the present lines, and it remains "Ring" afterwards, because the seconds left are zero. With Ctrl+Alt+N the first value is "Ring · 15 s", after one tick it is "Ring · 14 s", and after fourteen ticks "Ring · 1 s". The fifteenth tick brings the number to zero, so no "0 s" is ever published; the highlighter goes off and the pill is removed. Under the present lines the module registers nothing for Ctrl+Alt+N at all.

The next case is the new hotkey while the highlighter is already on. If the seconds left are zero, the user switched it on without a limit, and turning that into a run that vanishes after 15 seconds would be a nasty surprise in the middle of a talk. So the press does nothing then. If a timed run is active, say at 4 seconds, the number goes back to 15. I stop the timer before starting it again so that the first second after the press is a whole one rather than what was left of the previous tick.

A change of style or colour during a timed run probably reaches Apply through the callback handed to the view model. Apply then publishes through the shared method, so the countdown stays in the pill and the number is not reset. Preview is the other special state. Its contract is that Apply returns immediately once the flag is set, but the tick publishes without going through Apply, so the new entry point has to check the flag itself and refuse to start a countdown.

ShutdownAsync needs one more step as well. It disposes the overlay and removes the activity, but a timer still running at that moment could publish the pill again a second later. Stopping the countdown first closes that gap, and the call is harmless when no timed run has ever been started, since the timer is then null.

On the surface for others, the module keeps its parameterless construction, which is how the app shell creates it, and the existing hotkey keeps its id, name and default. The new one gets its own id and a German name in the same style. Whether another module already claims Ctrl+Alt+N as its default still has to be checked. The hint takes its number from the same constant as the countdown, so the text and the behaviour cannot disagree.

A test should pin down the transitions rather than real time. A timed start publishes the full number, a second press restores it, an open-ended run ignores the new hotkey, and switching off early followed by Ctrl+Alt+M leaves a pill without seconds that no old tick can end. It should also confirm that nothing is published after shutdown and that a preview starts no countdown.

@@ -4,14 +4,18 @@
  * calls Apply. When on, Apply creates the overlay on first use, pushes the current look, starts it
  * and publishes a live activity whose click toggles again; when off, it stops the overlay and
  * removes the activity. Once preview mode is set, Apply does nothing, so a preview changes only
- * the view model.
+ * the view model. Ctrl+Alt+N calls ShowBriefly, which switches on for BriefSeconds only: a timer
+ * counts down once a second, shows the rest in the live activity and finally switches off through
+ * Apply. Switching off by any other way ends the countdown too.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WinNotch.Core;
 using WinNotch.Core.Interop;
@@ -38,6 +42,18 @@
     private HighlighterViewModel _vm = null!;
     private HighlighterOverlay? _overlay;
     /// <summary>
+    /// Length of a run started by ShowBriefly, in seconds.
+    /// </summary>
+    private const int BriefSeconds = 15;
+    /// <summary>
+    /// Ticks once a second during a brief run. Created on the first one and then reused.
+    /// </summary>
+    private DispatcherTimer? _countdown;
+    /// <summary>
+    /// Seconds left in a brief run. Zero means off, or on without a time limit.
+    /// </summary>
+    private int _secondsLeft;
+    /// <summary>
     /// Once ShowPreviewVariant sets this, Apply returns immediately on every call.
     /// </summary>
     private bool _previewMode;
@@ -49,11 +65,14 @@
         _ctx = context;
         _vm = new HighlighterViewModel(context.Settings, Apply, Toggle);
         context.Hotkeys.Register("highlighter.toggle", "Maus-Highlighter an/aus", "Ctrl+Alt+M", Toggle);
+        context.Hotkeys.Register("highlighter.brief", "Maus-Highlighter kurz einschalten", "Ctrl+Alt+N", ShowBriefly);
         return Task.CompletedTask;
     }
 
     public Task ShutdownAsync()
     {
+        // Stopped first, so that no late tick publishes the activity again.
+        StopCountdown();
         // The null check covers a highlighter that was never switched on.
         _overlay?.Dispose();
         _ctx.LiveActivities.Remove(ModuleId);
@@ -67,6 +86,7 @@
     public FrameworkElement CreateWidget(string widgetId, WidgetSize size) => new HighlighterWidget(_vm, size);
     public FrameworkElement CreateSettingsView() => SettingsUi.Page(SettingsUi.Hint(
         "Strg+Alt+M schaltet den Highlighter ein und aus, ebenso ein Klick auf die Pille, solange er läuft. " +
+        $"Strg+Alt+N schaltet ihn nur für {BriefSeconds} Sekunden ein; die Pille zeigt die Restzeit, erneutes Drücken startet sie neu. " +
         "Stil, Farbe, Größe und Klick-Wellen stellst du im Panel „Maus-Highlighter“ der Notch ein. " +
         "Der Highlighter ist – anders als die Notch – in Bildschirmfreigaben und Aufnahmen sichtbar, damit dein Publikum ihn sieht. " +
         "Linksklicks erscheinen orange, Rechtsklicks blau."));
@@ -87,21 +107,70 @@
             _overlay ??= new HighlighterOverlay(_vm.Look);
             _overlay.Apply(_vm.Look);
             _overlay.Start();
-            _ctx.LiveActivities.Set(new LiveActivity(ModuleId, 5)
-            {
-                Glyph = Glyph,
-                Accent = _vm.Color,
-                Label = "Maus-Highlighter",
-                Value = _vm.Style switch { HighlightStyle.Ring => "Ring", HighlightStyle.Glow => "Lichtkreis", _ => "Spotlight" },
-                Click = Toggle,
-            });
+            PublishActivity();
         }
         else
         {
+            // A countdown must not outlive its run, or it would end a later one.
+            StopCountdown();
             // Stop, not Dispose, keeps the overlay for the next time it is switched on.
             _overlay?.Stop();
             _ctx.LiveActivities.Remove(ModuleId);
         }
+    }
+
+    /// <summary>
+    /// Sets the pill alone, so that a tick can refresh it without restarting the overlay.
+    /// </summary>
+    private void PublishActivity()
+    {
+        var style = _vm.Style switch { HighlightStyle.Ring => "Ring", HighlightStyle.Glow => "Lichtkreis", _ => "Spotlight" };
+        _ctx.LiveActivities.Set(new LiveActivity(ModuleId, 5)
+        {
+            Glyph = Glyph,
+            Accent = _vm.Color,
+            Label = "Maus-Highlighter",
+            Value = _secondsLeft > 0 ? $"{style} · {_secondsLeft} s" : style,
+            Click = Toggle,
+        });
+    }
+
+    /// <summary>
+    /// Switches on for BriefSeconds, or starts the time over if a brief run is active.
+    /// </summary>
+    private void ShowBriefly()
+    {
+        // A highlighter that is on without a time limit stays that way.
+        if (_previewMode || (_vm.IsOn && _secondsLeft == 0)) return;
+        _secondsLeft = BriefSeconds;
+        _vm.IsOn = true;
+        Apply();
+        if (_countdown is null)
+        {
+            _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdown.Tick += OnCountdownTick;
+        }
+        // Stop before Start gives a repeated press a whole first second.
+        _countdown.Stop();
+        _countdown.Start();
+    }
+
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            PublishActivity();
+            return;
+        }
+        _vm.IsOn = false;
+        Apply();
+    }
+
+    private void StopCountdown()
+    {
+        _countdown?.Stop();
+        _secondsLeft = 0;
     }
 
     // --- IPreviewable ------------------------------------------------------------------------
